Looking up a struct type by its full name works only for the bare type. The full name of an array of a listed struct, such as "WD_Struct.HeroInfo[]", comes back as null although the element type is known. Array names, nested ones included, should resolve to the matching array type, and names with an unlisted element type should still give null.

GetType promises to resolve a type from its full name, but it hands type_name straight to a switch that matches whole strings exactly. The runtime writes the full name of a one-dimensional array as the element's full name followed by "[]", so a name taken from typeof(WD_Struct.HeroInfo[]) matches no case. ret keeps its initial null and the caller is told that a perfectly well-known struct does not exist.

I want to take the trailing "[]" pairs off first, count them, switch on what remains, and wrap the result once per pair with MakeArrayType. Writing an extra case for each array would double a list that already has to be kept in step with Init, and would still miss arrays of arrays. Calling GetType again on the shortened name would be shorter, but a failed lookup would then probably report the shortened name on the console instead of the one the caller passed. Keeping type_name intact avoids that.

Today "WD_Struct.HeroInfo" gives typeof(WD_Struct.HeroInfo) and "WD_Struct.HeroInfo[]" gives null. Afterwards the first is unchanged, because its depth is 0 and no wrapping happens, while the second becomes "WD_Struct.HeroInfo" with depth 1 and gives typeof(WD_Struct.HeroInfo[]). With "[][]" the depth is 2 and the result is the array of arrays. "HeroInfo[]" is still null, since the prefix is missing and the wrapping only runs when ret is not null. A null name must skip the stripping and reach the switch as before. Rectangular names ending in "[,]" are not covered and remain null.

The comments that say only the written-out types can be found, and that a call makes at most one assignment, need to follow the new behaviour. A test should pin a bare name, one and two levels of array, an unlisted element with "[]", a lone "[]", and null. The callers I know of, the game server and the message tests, use Init, which this leaves alone; whether any caller of GetType counts on null for an array name still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Prepares the WD_Struct data types and looks them up by name, all through static members. Init
  * calls the nested Factory.Init of each listed struct type, one call after another in the order
  * written. GetType takes a type name that includes its namespace and returns the matching
- * System.Type from a fixed switch. When the name is not listed, it writes a console message and
+ * System.Type from a fixed switch, made into an array type for each trailing "[]" in the name.
+ * When the name without any "[]" is not listed, it writes a console message and
  * returns null. Both members list the same types in the same order, so a new struct type needs
  * both a Factory.Init call and a matching case.
  */
@@ -136,7 +137,7 @@
 
     /// <summary>
     /// Resolves a type from its full name, including the "WD_Struct." prefix, by matching fixed
-    /// strings instead of using reflection. Only the types written out below can be found. For
+    /// strings. Only the types written out below, and arrays of them ("[]"), can be found. For
     /// example, "WD_Struct.HeroInfo" yields typeof(WD_Struct.HeroInfo), while an existing type that
     /// has no case here still yields null.
     /// </summary>
@@ -145,13 +146,21 @@
         // Starts as null, so any name that reaches the default branch comes back as null without a
         // separate assignment.
         System.Type ret = null;
+        // Takes each trailing "[]" off the name, so that the switch sees only the element type.
+        string element_name = type_name;
+        int array_depth = 0;
+        while (element_name != null && element_name.EndsWith("[]", StringComparison.Ordinal))
+        {
+            element_name = element_name.Substring(0, element_name.Length - 2);
+            array_depth++;
+        }
         // String switch matching is exact, ordinal and case-sensitive. "wd_struct.HeroInfo",
         // "HeroInfo" and a name with trailing spaces all miss every case. A null type_name also
         // matches no case and goes to default, so there is no exception for null input.
-        switch (type_name)
+        switch (element_name)
         {
             // Each case assigns the compile-time typeof for one struct and breaks, so each call
-            // makes at most one assignment before the return.
+            // runs at most one of these assignments.
             case "WD_Struct.UserBaseInfo":
                 ret = typeof(WD_Struct.UserBaseInfo);
                 break;
@@ -437,6 +446,11 @@
                 }
                 break;
         }
+        // Wraps the element type once per "[]". An unlisted element type stays null.
+        for (; ret != null && array_depth > 0; array_depth--)
+        {
+            ret = ret.MakeArrayType();
+        }
         // Callers must check for null. Using the result of an unlisted name without a check throws
         // NullReferenceException at the point of use, not inside this method.
         return ret;
